Starting a species download while an earlier one is still being set up or is just completing can go wrong. The completion event may then carry the earlier download's outcome, and the later download's own completion is silently dropped. A cancel that arrives before the request opens does not stop it, and one that arrives while the response is being parsed is ignored.

Each download should stand on its own. Only the most recent one may raise the event, and a cancelled or superseded one must stay silent. Payloads, error reporting, messages and the existing public members should stay as they are.

The downloader keeps everything about a download in fields of the one object: webClient, _LocalData, NetConnectionError, FullResult and CurrentDownloadSpecies. Nothing ties a completion to the StartSpeciesDownloadAsync call that caused it. DownLoadStringCompleted decides whether to report by looking at e.Cancelled and status.CurrentStep, and the latter describes the situation in general, not a particular download. As long as one download starts, ends and is followed by the next, that works.

The trouble begins in the gap between StartSpeciesDownloadAsync and the Task it starts. The WebClient is created inside DownLoadDataFromBOLD, on the Task, so webClient is still null, or still holds the previous client, until that Task runs. A second start in that gap calls CancelCurrentTask, which has no new client to cancel. It sets the step to Finished, and the second start puts it straight back to GetSpeciesData. The first Task is still alive and nothing tells it to stop.

Take "Salmo trutta" followed at once by "Apis mellifera", with the second start arriving before the first Task has run. The lambda reads SpeciesDataURL when the Task executes, and that property reads CurrentDownloadSpecies, which is "Apis mellifera" by then. Both Tasks therefore request "Apis mellifera". Whichever finishes first sets the step to Finished and raises the event, and the other is dropped. If the first request to end is a failure, the subscriber gets NetConnectionError even though the second request may succeed.

With slightly different timing the data itself is wrong. Suppose the "Salmo trutta" completion has already passed the e.Cancelled test when "Apis mellifera" starts. The step is back at GetSpeciesData when the switch reads it, so GetResults reports the "Salmo trutta" text and sets the step to Finished. When the "Apis mellifera" completion arrives, the switch finds Finished and reports nothing. The subscriber has the wrong species and never hears about the right one.

Cancelling has the same gap. If the cancel arrives before the Task creates its client, the request is still opened and runs to its end, and only then is it discarded because the step is Finished. At the other end, GetResults tests status.Canceled once, before parsing. A cancel that arrives during parsing, or while Invoke waits for the Owner control's thread, does not prevent the event.

I want an identity per download. A small private class, SpeciesDownload, holds the URL, fixed when the download is started, and the WebClient once it exists. The downloader keeps a single currentDownload reference, guarded by downloadLock. A download counts only while it is the object in that reference, so both superseding and cancelling amount to replacing or clearing it. The object travels with the request as the user token of DownloadStringAsync and comes back in e.UserState, so a completion always knows which download it belongs to.

I considered creating the WebClient directly in StartSpeciesDownloadAsync, which would close the first gap. It would not help a completion that is already executing, because _LocalData and the step would still be shared. It would also move the opening of the request onto the caller's thread, and the Task exists to avoid that. Comparing the sender with webClient would identify the client, but it would leave the URL and the early cancel unsolved.

The lock must stay short. Opening a request can block for a while on name or proxy resolution, so DownloadStringAsync must not run under downloadLock, otherwise a cancel from the user interface could freeze behind it. DownLoadDataFromBOLD therefore takes the lock only to check that the download is current and to store the client, and it opens the request afterwards. A cancel can slip in between those two steps and call CancelAsync on a client that has no request yet, so the method checks again after opening and cancels the client itself if the download is no longer current.

In GetResults the first step is to check the identity and set the step to Finished, both under the lock. I keep the Finished step ahead of parsing and ahead of Invoke, as it is today, because a caller may be polling CurrentStep. Setting it later could make a caller that blocks the Owner's thread while polling wait for ever. The text and the result become a parameter and a local, so two completions running side by side cannot overwrite each other.

The last check belongs immediately before the handlers run, and on the thread where they run. DeliverResult does this, and GetResults passes it to Invoke in place of the event delegate. If the Owner's thread sets Canceled while the marshalled call is still queued, the check fails when the call finally executes and no event is raised. Without a control as Owner, a cancel from another thread can still fall between the check and the handler call. Closing that would mean holding the lock while foreign code runs, which invites deadlocks, so I accept it.

Reading the response becomes simpler. Today the code wraps e.Result in two try blocks and keeps an error flag next to the text. Result throws only when the operation failed or was cancelled, and both cases are excluded before it is read. GetResponseText can therefore return null for an error or an empty body, and GetResults turns null into NetConnectionError as before. Unparsable text also still ends as NetConnectionError, through the same catch.

For the two examples, the new outcome is definite. When "Apis mellifera" replaces "Salmo trutta" before the first Task runs, that Task sees that its download is not current and returns without opening a request, so one request goes out. When the "Salmo trutta" completion is already executing, GetResults finds a different currentDownload and returns without touching the step. The "Apis mellifera" completion then reports its own data. If the second start comes even later, during parsing, DeliverResult makes the same decision.

Ordinary callers should notice nothing. One existing caller creates the downloader with a null Owner, subscribes a lambda that stores the result and signals a wait handle, and starts "Salmo trutta"; it still gets exactly one event with the same payload. A name that fails CheckIsSpeciesName still throws after the previous download has been cancelled and before any status field is reset. CancelCurrentTask stays protected with the same signature, in case a derived class calls it. If two threads start downloads at the same moment, the one stored last in currentDownload wins and the other is ignored, although its request may run to its end.

Tests should pin down the order of events, not the timing. Two starts in a row with different names should give one event, carrying the second name's data. A start followed immediately by Canceled set to true should give none, and a new start after that should report normally. With a control as Owner, cancelling from its thread while the result is waiting to be marshalled should also give no event. These checks probably need a controllable server in place of the live service, because the interesting windows are narrow.

@@ -2,10 +2,11 @@
  * Downloads BOLD specimen data for one species or subspecies name in the background and reports it
  * through DownloadSpeciesDataAsyncCompleted. StartSpeciesDownloadAsync validates the name, resets
  * the shared status object and starts a Task that opens a WebClient download.
- * DownLoadStringCompleted stores the text and an error flag, then routes by status.CurrentStep to
- * GetResults. GetResults parses the JSON and raises the event, marshalled onto the Owner control's
- * thread when needed. A new start or setting status.Canceled aborts the WebClient and sets the
- * step to Finished, so a late completion is ignored.
+ * Every start creates its own SpeciesDownload, which travels with the request and comes back in
+ * DownLoadStringCompleted. GetResults parses the JSON and raises the event, marshalled onto the
+ * Owner control's thread when needed. A new start or setting status.Canceled aborts the WebClient,
+ * sets the step to Finished and replaces or clears currentDownload; a download that is no longer
+ * the current one never reports anything.
  */
 using System;
 using System.Net;
@@ -29,18 +30,36 @@
             public bool NetConnectionError = false;            
         }
 
-        private WebClient webClient;
-        /// <summary>
-        /// SpeciesDataURL replaces [SPECIESNAME] with the normalized name, e.g. "Apis mellifera"
+        /// <summary>
+        /// State of a single StartSpeciesDownloadAsync call. The URL is fixed when the download is
+        /// started; Client stays null until the background Task opens the request.
+        /// </summary>
+        private class SpeciesDownload
+        {
+            public readonly string URL;
+            public WebClient Client;
+
+            public SpeciesDownload(string URL)
+            {
+                this.URL = URL;
+            }
+        }
+
+        /// <summary>
+        /// GetSpeciesDataURL replaces [SPECIESNAME] with the normalized name, e.g. "Apis mellifera"
         /// gives ...specimen?taxon=Apis mellifera&amp;format=json.
         /// </summary>
         private string URLGetSpeciesData = BOLDV1ServiceParser.BOLDBaseURL + "index.php/API_Public/specimen?taxon=[SPECIESNAME]&format=json";
 
         private LogForm LogData = new LogForm();
 
-        private string _LocalData,CurrentURI;
-        private BOLDSpeciesDataResult FullResult;
-        private bool NetConnectionError;
+        /// <summary>
+        /// The only download allowed to change the status or raise the completion event; null when
+        /// there is none or it was cancelled. Read and written under downloadLock, which is never
+        /// held while a request is opened or while event handlers run.
+        /// </summary>
+        private SpeciesDownload currentDownload;
+        private readonly object downloadLock = new object();
         private string _ErrorMessage = "";
         /// <summary>
         /// A single status object shared with callers: StartSpeciesDownloadAsync returns it and
@@ -49,7 +68,6 @@
         /// </summary>
         private BOLDDownloadCurrentStatus status;
         public BOLDDownloadCurrentStatus CurrentStatus { get { return status; } }
-        private string CurrentDownloadSpecies;        
         public delegate void DownloadSpeciesDataAsyncCompletedEventHandler(object sender, BOLDSpeciesDataResult result);
         public event DownloadSpeciesDataAsyncCompletedEventHandler DownloadSpeciesDataAsyncCompleted;
 
@@ -126,26 +144,31 @@
         /// <summary>
         /// Order matters: the previous download is cancelled first, and validation may throw before
         /// any status field is reset, which leaves the step at Finished. The method returns at
-        /// once; the result arrives through DownloadSpeciesDataAsyncCompleted.
+        /// once; the result arrives through DownloadSpeciesDataAsyncCompleted, and only for the most
+        /// recently started download.
         /// </summary>
         public BOLDDownloadCurrentStatus StartSpeciesDownloadAsync(string SpeciesName)
         {
             CancelCurrentTask();
             SpeciesName = Taxonomia.SetFirstUpper(SpeciesName);
-            CurrentDownloadSpecies = SpeciesName;
-            CheckIsSpeciesName(CurrentDownloadSpecies);            
-
-            status.Canceled = false;
-            status.MaxProgress = 100;
-            status.CurrentProgress = 1;            
-            status.CurrentStep = Steps.GetSpeciesData;
-            status.CurrentStepMsg = "Getting species data for " + SpeciesName;
-
-            LogData.AddLine(status.CurrentStepMsg + " URL:" + SpeciesDataURL, true);
+            CheckIsSpeciesName(SpeciesName);
+
+            SpeciesDownload download = new SpeciesDownload(GetSpeciesDataURL(SpeciesName));
+            lock (downloadLock)
+            {
+                status.Canceled = false;
+                status.MaxProgress = 100;
+                status.CurrentProgress = 1;
+                status.CurrentStep = Steps.GetSpeciesData;
+                status.CurrentStepMsg = "Getting species data for " + SpeciesName;
+                currentDownload = download;
+            }
+
+            LogData.AddLine(status.CurrentStepMsg + " URL:" + download.URL, true);
 
             // The download starts from a thread-pool Task, so the completion handler may run off
             // the UI thread, which is why GetResults checks InvokeRequired.
-            Task t = new Task(() => DownLoadDataFromBOLD(SpeciesDataURL));
+            Task t = new Task(() => DownLoadDataFromBOLD(download));
             t.Start();
             return status;
         }
@@ -167,23 +190,40 @@
             }
         }
 
-        private string SpeciesDataURL
-        {
-            get
-            {
-                return URLGetSpeciesData.Replace("[SPECIESNAME]", CurrentDownloadSpecies);
-            }
+        private string GetSpeciesDataURL(string SpeciesName)
+        {
+            return URLGetSpeciesData.Replace("[SPECIESNAME]", SpeciesName);
         }
                 
 
         private Object Owner;
 
-        private void DownLoadDataFromBOLD(string URIFile)
-        {
-            CurrentURI = URIFile;
-            webClient = new WebClient();
-            webClient.DownloadStringCompleted += new DownloadStringCompletedEventHandler(DownLoadStringCompleted);
-            webClient.DownloadStringAsync(new Uri(URIFile));
+        private bool IsCurrentDownload(SpeciesDownload download)
+        {
+            lock (downloadLock)
+            {
+                return download == currentDownload;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the background Task. A download that was cancelled or superseded before the Task
+        /// got here opens no request at all.
+        /// </summary>
+        private void DownLoadDataFromBOLD(SpeciesDownload download)
+        {
+            WebClient client;
+            lock (downloadLock)
+            {
+                if (download != currentDownload) return;
+                client = new WebClient();
+                client.DownloadStringCompleted += new DownloadStringCompletedEventHandler(DownLoadStringCompleted);
+                download.Client = client;
+            }
+            // Opening the request may block, so it is done outside the lock. A cancel arriving
+            // before the request exists has nothing to abort, hence the second check.
+            client.DownloadStringAsync(new Uri(download.URL), download);
+            if (!IsCurrentDownload(download)) client.CancelAsync();
         }
 
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
@@ -192,14 +232,22 @@
         }
 
         /// <summary>
-        /// Cancelling an in-flight client makes its completion arrive with e.Cancelled set. The
-        /// Finished step keeps any other completion from being routed to GetResults.
+        /// Cancelling an in-flight client makes its completion arrive with e.Cancelled set. Clearing
+        /// currentDownload silences the download at any other stage: before its request is opened,
+        /// while its text is parsed or while its result waits for the Owner's thread.
         /// </summary>
         protected void CancelCurrentTask()
         {
-            if (webClient != null)
-                webClient.CancelAsync();
-            status.CurrentStep = Steps.Finished;
+            WebClient client = null;
+            lock (downloadLock)
+            {
+                if (currentDownload != null)
+                    client = currentDownload.Client;
+                currentDownload = null;
+                status.CurrentStep = Steps.Finished;
+            }
+            if (client != null)
+                client.CancelAsync();
         }
 
         private void DownLoadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
@@ -208,54 +256,53 @@
             // A cancelled download is dropped without raising the completion event.
             if (!e.Cancelled)
             {
-                _LocalData = null;
+                GetResults((SpeciesDownload)e.UserState, GetResponseText(e));
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a failed download or an empty body, which both count as a connection
+        /// error. Error is checked first because reading e.Result after a failed download throws.
+        /// </summary>
+        private static string GetResponseText(DownloadStringCompletedEventArgs e)
+        {
+            if (e.Error != null || String.IsNullOrEmpty(e.Result)) return null;
+            return e.Result;
+        }
+
+        /// <summary>
+        /// Runs on the thread of the handlers, so a cancel or a new start made on that thread while
+        /// the result was being parsed or marshalled still suppresses the event.
+        /// </summary>
+        private void DeliverResult(SpeciesDownload download, BOLDSpeciesDataResult FullResult)
+        {
+            DownloadSpeciesDataAsyncCompletedEventHandler handler = DownloadSpeciesDataAsyncCompleted;
+            if (handler != null && IsCurrentDownload(download)) handler(this, FullResult);
+        }
+
+        /// <summary>
+        /// Missing or unparsable text still produces a result, reported as NetConnectionError, so a
+        /// subscriber gets a callback rather than an exception. Returns early, leaving the status
+        /// alone, if the download was cancelled or superseded.
+        /// </summary>
+        private void GetResults(SpeciesDownload download, string LocalData)
+        {
+            lock (downloadLock)
+            {
+                if (download != currentDownload) return;
+                status.CurrentStep = Steps.Finished;
+            }
+            BOLDSpeciesDataResult FullResult = new BOLDSpeciesDataResult();
+
+            if (LocalData == null)
+            {
+                FullResult.NetConnectionError = true;
+            }
+            else
+            {
                 try
                 {
-                    // Error is checked first because reading e.Result after a failed download
-                    // throws; an empty body also counts as a connection error.
-                    NetConnectionError = (e.Error != null) || String.IsNullOrEmpty(e.Result);
-                }
-                catch
-                {
-                    NetConnectionError = true;
-                }
-                if (!NetConnectionError)
-                {
-                    try
-                    {
-                        _LocalData = e.Result;
-                    }
-                    catch { }
-                }                
-                // Only GetSpeciesData routes to GetResults; after a cancel the step is Finished
-                // and nothing is reported.
-                switch (status.CurrentStep)
-                {
-                    case Steps.GetSpeciesData: GetResults();break;
-                }                
-            }
-        }
-
-        /// <summary>
-        /// Missing or unparsable text still produces a result, reported as NetConnectionError, so a
-        /// subscriber gets a callback rather than an exception. Returns early if the status was
-        /// cancelled.
-        /// </summary>
-        private void GetResults()
-        {
-            if (status.Canceled) return;
-            FullResult = new BOLDSpeciesDataResult();            
-            status.CurrentStep = Steps.Finished;
-            
-            if (NetConnectionError || _LocalData == null)
-            {
-                FullResult.NetConnectionError = true;
-            }
-            else
-            {
-                try
-                {
-                    FullResult.SpeciesData = BOLDV1ServiceParser.GetBOLDSpeciesDataResponse(_LocalData);
+                    FullResult.SpeciesData = BOLDV1ServiceParser.GetBOLDSpeciesDataResponse(LocalData);
                 }
                 catch
                 {
@@ -271,15 +318,12 @@
             {
                 try
                 {
-                    if (Owner != null && Owner is Control)
+                    Control OwnerControl = Owner as Control;
+                    if (OwnerControl != null && OwnerControl.InvokeRequired)
                     {
-                        if ((Owner as Control).InvokeRequired)
-                        {
-                            (Owner as Control).Invoke(DownloadSpeciesDataAsyncCompleted, this, FullResult);
-                        }
-                        else DownloadSpeciesDataAsyncCompleted(this, FullResult);
+                        OwnerControl.Invoke(new MethodInvoker(() => DeliverResult(download, FullResult)));
                     }
-                    else DownloadSpeciesDataAsyncCompleted(this, FullResult);
+                    else DeliverResult(download, FullResult);
                 }
                 catch
                 {
